Setting ControlToValidate through a binding never gives validation when the linked control loses keyboard focus, even with ValidateOnLostFocus on; only the property setter does. Moving ControlToValidate away from a control that is showing an error also leaves that control with its red border and error tooltip. If the dictionary later returns to it, the error look is taken for the normal one and even valid content no longer clears it. Lost-focus validation should work however the property is set, and a control that is no longer linked should get its normal look back if it was showing an error.

ControlToValidate can change along two routes. Code that assigns the property goes through the setter, which unhooks the lost-focus handler from the previous control, calls SetValue and hooks the new one. A binding writes the dependency property directly and never enters the setter. Only onControlToValidatePropertyChanged runs on both routes, and today it does nothing but take the snapshot of the new control. The comment in the setter says as much: bindings get the snapshot but no lost-focus hook.

So a dictionary linked through a binding looks configured but stays silent. ValidateOnLostFocus is true by default, and nothing tells the user that the flag has no effect on this route. The reverse mix is wrong too. If a control is assigned through the setter and the dependency property is then changed directly, the first control keeps its handler, and its focus changes trigger validation of whichever control is linked by then.

The second gap concerns the control being left behind. When validation fails, SetError gives it a red border two pixels wide and a new tooltip. Neither the setter nor the callback touches that styling when the link moves on. The callback then overwrites the snapshot with the new control's look, so the values needed to repair the previous control are lost. With a null new value the snapshot survives, but nothing uses it, and the control stays red just the same.

Take a control with a gray border of thickness 1 that fails validation, so it shows red and 2. Under the present lines, linking a second control leaves the first at red and 2. Linking the first one again captures red and 2 as its normal look, and a later SetError(true) faithfully puts red and 2 back although the content is valid. Under the new lines, the first switch returns the control to gray and 1 before the second is captured. Coming back captures gray and 1, and a later successful validation ends on those values.

The callback is the natural home for both repairs, because every effective change passes through it and it receives both the old and the new value. I move the unhooking and hooking there and reduce the setter to a plain SetValue. Hooking in both places would be worse than today: an assignment through the setter would subscribe twice and validate twice per focus loss. The handler is an instance method, so the static callback has to build the delegate from the dictionary that raised the change. Removal still matches, since a delegate with the same target and method compares equal.

Order matters inside the callback. The old control must be dealt with first, while the fields still hold its look, and only then may the new control be captured. This also covers the case where two linked objects expose the same underlying control: the error look is gone before the snapshot is taken, so it cannot be recorded as normal. I cannot simply call SetError(true) for the old control, because by the time the callback runs ControlToValidate already returns the new value. That would paint the old look onto the new control, or dereference null when the link is cleared. The restore step therefore needs to take the control as an argument, and SetError can use the same step for its own valid branch.

I do not want to restore the old control unconditionally. Its border or tooltip may have been changed by the application since the snapshot, and a control without an error has nothing to undo. A small private flag records whether the error styling is currently applied: SetError sets it in the failing branch, and restoring clears it. Comparing the border with red instead would misfire on a control that is red by design, and consulting IsValid is unreliable because that property has a public setter.

I leave IsValid and Error alone when the link changes. They hold the last validation result, and callers may read them after a switch; the new control gets its own result at its next validation. Assigning the same control again is harmless: the dependency property sees no change, the callback does not run, and the existing single subscription stays.

For the rest of the program the surface stays the same. NumericDataDictionary and StringDataDictionary derive from this class and finish their Validate overrides with base.Validate(), whose signature is untouched. What callers will notice is that bound dictionaries now validate on focus loss. Anyone who relies on the silence can switch ValidateOnLostFocus off, since the handler reads it on each event.

Tests should pin down that a dictionary whose ControlToValidate comes from a binding validates when the control loses keyboard focus, and that one assigned through the setter validates exactly once. They should also check that a control left behind in error regains its brush, thickness and tooltip, both when another control is linked and when the value becomes null, and that its focus changes no longer trigger anything. A last case should go away from a failing control and back, then validate good content and expect the normal look.

@@ -84,6 +84,11 @@
         /// do validation on lost focus
         /// </summary>
         private bool _validationOnLostFocus = true;
+
+        /// <summary>
+        /// linked control currently shows the error styling
+        /// </summary>
+        private bool _errorShown = false;
         #endregion
         #region Constructors
         /// <summary>
@@ -119,14 +124,26 @@
         /// <param name="e"></param>
         private static void onControlToValidatePropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
-            // Runs on every change of ControlToValidate, including changes made through bindings,
-            // and takes a snapshot of the new control's look before any error styling is applied.
+            // Runs on every change of ControlToValidate, including changes made through bindings.
+            // The previous control is released first, while the snapshot still holds its look.
+            // Then the new control's look is captured before any error styling is applied to it.
             // A null new value keeps the old snapshot.
+            DataDictionaryBase dictionary = (DataDictionaryBase)depObj;
+            IRIBControl oldCtrl = e.OldValue as IRIBControl;
+            if (oldCtrl != null && oldCtrl.CALBETOControl != null)
+            {
+                //unregister lost focus event
+                oldCtrl.CALBETOControl.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(dictionary.CALBETOControl_LostKeyboardFocus);
+                if (dictionary._errorShown)
+                    dictionary.RestoreOriginalAttributes(oldCtrl.CALBETOControl);
+            }
             IRIBControl ctrl = e.NewValue as IRIBControl;
             if (ctrl != null && ctrl.CALBETOControl != null)
             {
                 //Extract original attributes
-                ((DataDictionaryBase)depObj).ExtractOriginalAttributes(ctrl.CALBETOControl);
+                dictionary.ExtractOriginalAttributes(ctrl.CALBETOControl);
+                //register lost focus event
+                ctrl.CALBETOControl.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(dictionary.CALBETOControl_LostKeyboardFocus);
             }
         }
 
@@ -223,6 +240,7 @@
         {
             if (!isValid)
             {
+                _errorShown = true;
                 ControlToValidate.CALBETOControl.BorderBrush = Brushes.Red;
                 ControlToValidate.CALBETOControl.BorderThickness = new Thickness(2);
                 // A new ToolTip is built on every failure and holds the Error text as it stands at
@@ -233,11 +251,21 @@
             }
             else
             {
-                // Restores the snapshot taken by ExtractOriginalAttributes.
-                ControlToValidate.CALBETOControl.BorderBrush = _originalBrush;
-                ControlToValidate.CALBETOControl.BorderThickness = _originalThickness;
-                ControlToValidate.CALBETOControl.ToolTip = _originalToolTip;
-            }
+                RestoreOriginalAttributes(ControlToValidate.CALBETOControl);
+            }
+        }
+
+        /// <summary>
+        /// Puts the captured original attributes back on the given control.
+        /// </summary>
+        /// <param name="control">Control the attributes were extracted from</param>
+        private void RestoreOriginalAttributes(Control control)
+        {
+            // Restores the snapshot taken by ExtractOriginalAttributes.
+            control.BorderBrush = _originalBrush;
+            control.BorderThickness = _originalThickness;
+            control.ToolTip = _originalToolTip;
+            _errorShown = false;
         }
 
         /// <summary>
@@ -263,18 +291,10 @@
             get { return (IRIBControl)GetValue(ControlToValidateProperty); }
             set
             {
-                // SetValue runs onControlToValidatePropertyChanged before the subscription below.
                 // Bindings set the dependency property without passing through this setter, so
-                // they get the snapshot but no lost-focus hook.
-                IRIBControl oldControl = ControlToValidate;
-                if (oldControl != null && oldControl.CALBETOControl != null)
-                    oldControl.CALBETOControl.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(CALBETOControl_LostKeyboardFocus);
+                // the snapshot and the lost-focus hook are both handled in
+                // onControlToValidatePropertyChanged.
                 SetValue(ControlToValidateProperty, value);
-                if (ControlToValidate != null && ControlToValidate.CALBETOControl != null)
-                {
-                    //register lost focus event
-                    ControlToValidate.CALBETOControl.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(CALBETOControl_LostKeyboardFocus);
-                }
             }
 
         }
